The spell checker's word cache accepts any string in AddWord, including an empty or whitespace-only word and a word with a line break in the middle. The cache file stores one word per line, so these entries do not survive a save and reload intact. A blank entry becomes a stray empty line, and a multi-line entry comes back as several separate words that the user never added. Lookups of blank input can also succeed within a session. Words that cannot be stored as a single line should be rejected and logged like other invalid words, should not count toward the next save, and should never match in Exists.

The cache turns each word into a key by trimming and lower-casing it. LoadFromFile, Exists and AddWord each write out `Trim().ToLower()` for themselves. LoadFromFile then skips keys of length zero. AddWord does not. It passes whatever the trim leaves straight to `wordList.Add`, increments `numAdded`, and may trigger a save. The file format is one word per line, read back with ReadLine, so any key the writer cannot put on exactly one line is a problem.

There are two such keys. The first is the empty string. `AddWord("   ")` trims to "", adds it as a key and counts it toward the batch of 100. From then on in that session `Exists("  ")` returns true, because it also trims to "" and finds the key. On save the empty key is written as a blank line, and the loader silently drops it. The in-memory cache and the file therefore disagree. The second is a word with an embedded line break. Trim only strips leading and trailing whitespace, so `AddWord("new\nword")` stores the key "new\nword". WriteLine writes it as two lines, and after a restart the cache holds "new" and "word" as separate entries. The original key is gone, and two words appear that the user never accepted as correct. That quietly widens what the spell checker treats as valid.

I want one definition of a storable word, used in all three places. The loader's comment already says the three spots must normalise the same way, and today that rests on three copies of the same expression. I plan to add a private static NormaliseWord that trims and lower-cases as now. It returns null when the result is empty or contains '\r' or '\n'. Those are exactly the characters ReadLine splits on, so any non-null result round-trips through the file as one line. Returning null rather than throwing keeps the helper usable from LoadFromFile and Exists, where a bad word is simply not a match.

In AddWord I considered returning silently on a null key. The method's existing convention, though, is that invalid input surfaces as an exception that the catch blocks log. A duplicate already reports itself that way through ArgumentException. So I throw an ArgumentException naming the `word` parameter. The existing `catch (ArgumentException ex)` logs it under "WordCache.Add". The throw happens before `wordList.Add` and before `numAdded++`, so a rejected word neither enters the list nor moves the batch counter. I keep the duplicate comment, which remains accurate, and add one explaining the new rejection.

Exists checks the null key first and only then calls ContainsKey. A blank or multi-line query now answers false without touching the list. That is correct, because such a key can no longer be stored. In LoadFromFile the skip condition changes from a length check to a null check. Lines from ReadLine never contain '\r' or '\n', so the only line the helper rejects there is a blank one, which was already skipped. Loading behaves as before. I reword the loader comment so it points at the shared helper rather than at three parallel expressions.

A null argument still reaches `word.Trim()`, now inside the helper, so whatever null does today in Exists and AddWord is unchanged. Ordinary words behave exactly as before. `AddWord(" Quorum ")` still normalises to "quorum" and is added, and `Exists("QUORUM")` still finds it. A word with internal spaces, such as "ad hoc", is still accepted, because a space does not break a line. Only empty results and embedded CR or LF are affected.

Two examples. Under the present lines, `AddWord("\t")` stores "" and sets `numAdded` to one more, and `Exists(" ")` then returns true. Under the new lines the same call logs an ArgumentException, `numAdded` is unchanged, and `Exists(" ")` returns false. Under the present lines, `AddWord("foo\r\nbar")` stores one key that becomes "foo" and "bar" after a save and reload. Under the new lines it is rejected and logged, and nothing is stored.

Tests should pin down several points. After `AddWord("   ")`, both `Exists("")` and `Exists("   ")` are false. After `AddWord("alpha\nbeta")`, `Exists("alpha")`, `Exists("beta")` and `Exists("alpha\nbeta")` are all false. A rejected word should not count toward the batch: ninety-nine rejected words followed by one real word must not trigger a save early. The existing Quorum and case-insensitive checks should keep passing unchanged.

@@ -55,6 +55,19 @@
 			return null;
 		}
 
+		// trims and lower-cases a word so that loading, lookup and adding all use the same key;
+		// returns null when nothing is left or the word spans more than one line, since such a
+		// word cannot be kept as a single line of the cache file
+		private static string NormaliseWord(string word)
+		{
+			string normalised = word.Trim().ToLower();
+			if (normalised.Length == 0 || normalised.IndexOf('\r') >= 0 || normalised.IndexOf('\n') >= 0)
+			{
+				return null;
+			}
+			return normalised;
+		}
+
 		// reads the words from the cache file, one word per line
 		private void LoadFromFile()
 		{
@@ -66,12 +79,12 @@
 					string line = reader.ReadLine();
 					while (line != null)
 					{
-						// Lower-casing here and in Exists and AddWord is what makes lookups ignore
-						// case, so all three must normalise words the same way.
-						string word = line.Trim().ToLower();
+						// NormaliseWord is shared with Exists and AddWord, so all three trim and
+						// lower-case words the same way; it returns null for a blank line.
+						string word = NormaliseWord(line);
 						// SortedList.Add throws on a duplicate key, so repeated lines are skipped
 						// instead of ending the load early. Blank lines are skipped too.
-						if (word.Length != 0 && !wordList.ContainsKey(word))
+						if (word != null && !wordList.ContainsKey(word))
 						{
 							wordList.Add(word, null);
 						}
@@ -170,7 +183,9 @@
 		{
 			try
 			{
-				return wordList.ContainsKey(word.Trim().ToLower());
+				// A blank or multi-line word can never be stored, so it is never found.
+				string key = NormaliseWord(word);
+				return key != null && wordList.ContainsKey(key);
 			}
 			catch (ArgumentNullException ex)
 			{
@@ -188,10 +203,17 @@
 		{
 			try
 			{
+				string key = NormaliseWord(word);
+				// A blank word, or one with a line break inside it, cannot be written as a single
+				// line of the cache file, so it is rejected and logged like a duplicate.
+				if (key == null)
+				{
+					throw new ArgumentException("The word is blank or spans more than one line.", "word");
+				}
 				// A word already in the list makes Add throw ArgumentException, which is logged.
 				// The counter is then not incremented, so only genuinely new words count toward a
 				// save.
-				wordList.Add(word.Trim().ToLower(), null);
+				wordList.Add(key, null);
 				numAdded++;
 				// With a batch size of 100, the 100th new word since the last save writes the file
 				// and resets the count to zero.
